When a file download fails, the log says little more than that it failed. The entry for a communication error or an unexpected exception does not say which file was being sent, how far the download had got or how long it had been running. A control character error is not logged at all, and neither is a file that cannot be opened. Please make every one of these failures leave a log entry with enough context to diagnose it afterwards. What the user sees, the returned results and the exceptions that reach callers must stay as they are.

The completion handler is where a failed download gets reported, and it has three branches. A CommunicationMethodExecutionException is logged with the fixed text "File download aborted because of communication error." Any other unexpected exception is logged with the fixed text "File download ended with exception." and then shown in an error dialog. Both entries carry the exception, but neither carries anything about the download itself, although m_FileNumber and m_FileStream are at hand on the instance.

The middle branch is worse. A TestCBUSControlCharException only sends ShowMessageBoxCommand. Once the user closes that message box, nothing written by this handler says that the download was refused, so a log read later looks as if no download had failed. A fourth gap sits in the Download overload that takes a path. If the FileStream constructor throws, the finally block finds a null fileStream and the exception goes straight to the caller, again without a log entry from here.

The most useful missing fact is the step that failed. OnWork first suspends async calls and value change events, then runs CheckReplacementTableWorker, and only then rewinds the stream and runs DownloadFileWorker. A communication error in the replacement table check and one in the middle of the file transfer produce the same text today, yet they point at different problems. The stack trace may tell them apart, but probably not at a glance, because both workers are likely to go through the same communication code.

I therefore want the instance to remember the step it reached last. A small private enum, DownloadStage, has one value for the time before OnWork starts and one for each of the three steps. OnWork calls EnterStage at the start of each step. The alternative is to wrap each worker call in its own try and catch and log there, but that would report the same failure twice, once in OnWork and once in the completion handler. Recording state in OnWork and writing it in the completion handler keeps one entry per failure.

Duration is the second missing fact, because an error after a few milliseconds suggests a refusal while one after a long wait suggests a timeout. I use a Stopwatch that is reset and started in the Download overload taking a stream, just before Execute. EnterStage stores the reading at which the current stage began, so the entry can give both the total time and the time spent in the failing stage. Since Reset and Start run for each download that gets as far as Execute, a second download on the same instance does not inherit the first one's time. The same place sets the stage back to NotStarted.

For the source, a FileStream has a Name that gives the path, so the stream overload needs no extra parameter and the path overload gets this for free. For any other stream I log the type name, such as MemoryStream, which at least tells the reader that the data did not come from a file on disk.

The stream position against its length shows how far the data had been read. It is not proof of what the device accepted, since the worker may read ahead of what it sends, so the text says "position" and not "sent". There is one more subtlety: the rewind happens after the replacement table check. If that check fails on a stream that the caller had already advanced, the logged position is still the caller's, and the logged stage makes that clear.

Take a firmware download from C:\images\fw.bin with 65536 bytes, where the transfer stage begins at 300 ms and a communication error arrives at 1500 ms with the stream at 4096. Today the message is only "File download aborted because of communication error." With the new lines it is "File download aborted because of communication error. File number: Firmware, source: C:\images\fw.bin, stage: TransferringFile, stream: position 4096 of 65536 bytes, elapsed: 1500 ms (1200 ms in this stage)." The old sentence stays at the front, so a search for it still finds the entry. This assumes that FileNumber is an enum, which it probably is; otherwise the entry holds whatever its ToString returns.

For a control character error in the replacement table check on the same file, the handler logs nothing today and shows the message box. Afterwards it first writes an entry starting with "File download not possible because of a control character error." and containing "stage: CheckingReplacementTable", and then shows the same message box with the same text, title and icon.

The description must never throw. The completion handler ends by calling ResumeValueChangedEvents and ResumeAsyncCalls, and an exception while building a log text would skip both and leave the editor suspended. Position and Length can throw on a stream that does not support seeking or has been closed, and Length can also fail with an I/O error. DescribeStreamPosition therefore checks for null and CanSeek first and catches whatever is left, returning "position unknown" with the reason. A broad catch is right here because the error that matters is the one already being logged. The source text handles a null stream as well.

In the path overload I add a catch that logs only while fileStream is still null, which means that the open itself failed. Anything thrown later comes from the inner Download call and is passed on without an entry from this catch. The bare throw keeps the exception and its stack trace, so callers receive exactly what they receive now. For a missing C:\images\fw.bin the log then gets "File download not started because the file could not be opened. File number: Firmware, path: C:\images\fw.bin." together with the FileNotFoundException. If a caller also logs that exception there will be two entries, which I accept because only this one is sure to name the file number.

I leave successful downloads and a false result from CheckFileTransfer alone. The logging calls used here all write at error level with an exception attached, and writing normal outcomes at that level would make real failures harder to find. I keep to log.Error and log.Log in the form they already have. It still has to be checked that the logger takes the message literally, because a path may contain braces; with a message and exception pair that is very probably so.

The fields are written in OnWork and read in the completion handler. OnWork has finished by the time the completion handler receives its error, so no lock is needed. The comment at the top of the completion handler says that communication errors are only logged and describes the other two cases by their dialogs alone, so it has to be rewritten to say that every error is logged and which of them also show something.

Tests should make each of the two workers fail and check that the entry names the matching stage, and should raise a control character error and check for exactly one log entry plus the unchanged message box. A stream that cannot seek should still produce an entry and still lead to both resume calls. A path that does not exist should produce one entry and the original exception. Two failing downloads on one instance should show that the stage and the elapsed time start afresh. The elapsed values themselves should be checked only for being present and not negative.

@@ -9,6 +9,7 @@
 using Zallevia.TORNETOR.PlugInImplementation.CMAX.Classes.Helper;
 using Zallevia.TORNETOR.PlugInImplementation.CMAX.Manager;
 using File = System.IO.File;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using IO = System.IO;
 using CMAX = Zallevia.TORNETOR.PlugInImplementation.CMAX;
 
@@ -26,6 +27,28 @@
         /// so every Download call reports only its own outcome.
         /// </summary>
         private bool result = true;
+
+        /// <summary>
+        /// Steps of a download in the order in which they run. The step reached last is written
+        /// to the log when the download fails.
+        /// </summary>
+        private enum DownloadStage
+        {
+            NotStarted,
+            SuspendingCommunication,
+            CheckingReplacementTable,
+            TransferringFile
+        }
+
+        private DownloadStage m_Stage = DownloadStage.NotStarted;
+        /// <summary>
+        /// Measures the current download, restarted by every Download call that is executed.
+        /// </summary>
+        private readonly Stopwatch m_Stopwatch = new Stopwatch();
+        /// <summary>
+        /// Reading of m_Stopwatch in milliseconds at which m_Stage was entered.
+        /// </summary>
+        private long m_StageStart;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileDownload"/> class.
@@ -83,15 +106,18 @@
 		/// </summary>
 		/// <param name="e">A DoWorkEventArgs that contains the event data.</param>
 		protected override void OnWork(DoWorkEventArgs e) {
+            EnterStage(DownloadStage.SuspendingCommunication);
             // Async calls and value change events are paused for the whole transfer and resumed in
             // OnRunWorkerCompleted, which runs whether or not an error occurred.
             SuspendAsyncCalls();
             CMAXCommManager.GlobalVariables.SuspendValueChangedEvents();
+            EnterStage(DownloadStage.CheckingReplacementTable);
             // Substitution table
         	CheckReplacementTableWorker checkReplacementTableWorker = new CheckReplacementTableWorker(CMAXCommManager, ServiceProvider, this);
         	// The replacement table must be checked and sent first, because the file download uses
         	// the table it leaves on this instance.
         	checkReplacementTableWorker.Execute(e);
+            EnterStage(DownloadStage.TransferringFile);
             // File transfer
         	m_FileStream.Seek(0, IO::SeekOrigin.Begin);
         	// The stream is rewound before this worker is created, so a stream passed in at any
@@ -100,17 +126,65 @@
         	downloadFileWorker.Execute(e);
 		}
 		
+		/// <summary>
+		/// Remembers the stage the download has reached and when it was entered.
+		/// </summary>
+		/// <param name="stage">The stage that starts now.</param>
+		private void EnterStage(DownloadStage stage) {
+			m_Stage = stage;
+			m_StageStart = m_Stopwatch.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Appends the state of the current download to a log message.
+		/// </summary>
+		/// <param name="message">Message that tells what went wrong.</param>
+		private string DescribeFailure(string message) {
+			long elapsed = m_Stopwatch.ElapsedMilliseconds;
+			return String.Format(CultureInfo.InvariantCulture,
+				"{0} File number: {1}, source: {2}, stage: {3}, stream: {4}, elapsed: {5} ms ({6} ms in this stage).",
+				message, m_FileNumber, DescribeSource(), m_Stage, DescribeStreamPosition(), elapsed, elapsed - m_StageStart);
+		}
+
+		/// <summary>
+		/// Gets the path of a file stream, or the type name of any other stream.
+		/// </summary>
+		private string DescribeSource() {
+			if (m_FileStream == null) {
+				return "no stream";
+			}
+			IO::FileStream fileStream = m_FileStream as IO::FileStream;
+			return fileStream != null ? fileStream.Name : m_FileStream.GetType().Name;
+		}
+
+		/// <summary>
+		/// Gets how far the stream has been read. Never throws, because OnRunWorkerCompleted must
+		/// still resume the async calls and value change events afterwards.
+		/// </summary>
+		private string DescribeStreamPosition() {
+			try {
+				if (m_FileStream == null || !m_FileStream.CanSeek) {
+					return "position unknown";
+				}
+				return String.Format(CultureInfo.InvariantCulture, "position {0} of {1} bytes", m_FileStream.Position, m_FileStream.Length);
+			} catch (Exception ex) {
+				return "position unknown (" + ex.Message + ")";
+			}
+		}
+
 		protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e) {
-            // Communication errors are only logged, a control character error shows a message box,
-            // and any other error shows an error dialog.
+            // Every error is logged together with the state of the download. A control character
+            // error also shows a message box, and any error other than a communication error or a
+            // control character error also shows an error dialog.
             if (e.Error != null) {
             	result = false;
                 if (e.Error is CommunicationMethodExecutionException) {
-                    log.Error("File download aborted because of communication error.", e.Error);
+                    log.Error(DescribeFailure("File download aborted because of communication error."), e.Error);
                 } else if (e.Error is TestCBUSControlCharException) {
+                	log.Error(DescribeFailure("File download not possible because of a control character error."), e.Error);
                 	ServiceProvider.SendCommand("ShowMessageBoxCommand", new MessageBoxCommandEventArgs(Translations.MessageBoxFileTransferNotPossibleText.ID, Translations.MessageBoxFileTransferNotPossibleTitle.ID, MessageBoxIcon.Error));
                 } else {
-                    log.Log(Zallevia.Common.Logging.LogLevel.Error, "File download ended with exception.", e.Error);
+                    log.Log(Zallevia.Common.Logging.LogLevel.Error, DescribeFailure("File download ended with exception."), e.Error);
                     CMAXCommManager.ShowErrorDialog(String.Format(CultureInfo.InvariantCulture, Translations.ErrorDialogFileDownload.TranslatedMsg, e.Error.Message), e.Error);
                 }
             }
@@ -131,6 +205,13 @@
             	// closes the stream after the synchronous Execute returns.
             	fileStream = new IO::FileStream(path, IO::FileMode.Open, IO::FileAccess.Read, IO::FileShare.Read);
             	return Download(fileNumber, fileStream);
+            } catch (Exception ex) {
+            	// Without a stream the open itself failed, and OnRunWorkerCompleted never gets to
+            	// log it. Later exceptions are only passed on.
+            	if (fileStream == null) {
+            		log.Error(String.Format(CultureInfo.InvariantCulture, "File download not started because the file could not be opened. File number: {0}, path: {1}.", fileNumber, path), ex);
+            	}
+            	throw;
             } finally {
             	if (fileStream != null) {
             		fileStream.Close();
@@ -153,6 +234,10 @@
 			m_FileStream = stream;
         	
             result = true;
+            // Start afresh, so a failure never reports the stage or time of an earlier download.
+            m_Stopwatch.Reset();
+            m_Stopwatch.Start();
+            EnterStage(DownloadStage.NotStarted);
             Execute();
             // Execute runs the worker and completion handler before returning, so result already
             // holds the outcome.
